The damage routine's bonus is all chance. A random byte is compared against the attacker's field at 0x32, and when it passes, four random scores decide which of the four bonuses applies. Nothing lets a patch, a debugging session or a test ask for one particular bonus every time, or for no bonus at all. Each bonus path can only be checked by re-rolling until it happens to come up. I want a process-wide setting that can force a chosen bonus (0–3) or suppress the bonus, with the game's normal behaviour as the default.

DealDamage decides the bonus in two random stages. First it reads the halfword at 0x32 of the second argument into S0 and draws a random byte with SoTN_main.rand. It passes only when that byte, compared signed, is below the field. On a pass it fills four scores at frame+0x10..0x1C, each a table word plus a 0–63 draw, and picks the index of the highest with a strict less-than. Then it dispatches on A0. Index 0 doubles the damage, index 1 adds half of the larger of the damage and the record's value at 0xA, index 2 adds a square root, and index 3 adds a random amount. Each path sets S1 to 0x4000. On a fail, S1 stays 0 and only defence and clamping follow.

So one bonus path can only be reached by controlling the random stream. The static PreHook, RandoPatch and GameHooks wrappers elsewhere in the file are all-or-nothing around whole routines, so none of them can steer this one decision. What's missing is a setting that decides the outcome of the bonus stage while leaving the rest of the arithmetic alone.

I'll add a static nullable int property on the partial class, DealDamageBonusOverride. Null means no override. -1 means the chance roll always fails. 0 to 3 means the roll always passes and that index goes straight to the existing dispatch. Its setter rejects anything else with ArgumentOutOfRangeException, so this needs a using System import.

I validate instead of accepting any int because of what out-of-range values would do in the dispatch. An index of 4 or more is neither 1, 2 nor 3 and is not below 2. It would land on the path that sets 0x4000 and jumps to applyDefense, giving the bonus flag with no bonus. A negative index other than -1, cast to uint, passes the signed below-2 test but is not 0, so it does the same. Today A0 is always 0–3 there, so rejecting bad values early keeps the dispatch seeing only indices it can produce now.

The routine reads the override once into a local right after the chance comparison. If it holds a value, V0 becomes 0 for -1 and 1 otherwise, which replaces the result of the signed compare. I still call rand for the chance byte first. The roll then always draws one number, and the only change to random consumption under a forced bonus is that the four score draws are skipped. I considered skipping the chance draw as well. Keeping it means a suppressed bonus consumes exactly what a natural fail consumes, which matters for anything that replays or compares random streams.

For a forced index, the else branch first sets S0 to 0, as today. It then tests the local again, puts the index into A0 and jumps to a new label, dispatchBonus, placed just before the existing `c.V0 = c.A0 << 2; c.V0 = 1;` pair that starts the dispatch. I could instead wrap both scoring loops in an if block. That would reindent about fifty lines of register code for no change in behaviour. The routine is already built on gotos to named labels (doubleDamage, squareRootBonus, randomBonus, setBonusFlag, applyDefense), so one more forward jump fits its style. The goto leaves a nested block for a label in the enclosing else block, which C# allows. The pattern variables leak into their enclosing blocks, so I use two different names, forcedRoll and forcedIndex.

The forced path leaves some registers different from the scored path. S2 stays at its earlier value instead of frame+0x20, S0 stays 0 instead of 4, and S1 stays 0 instead of pointing past the score table. Nothing after the dispatch reads S0 or S2; they are restored from the frame at finish. Every dispatch path overwrites S1 with 0x4000 before it is used. The frame slots at 0x10..0x1C are left unwritten, and nothing in the dispatch reads them.

Some cases are untouched by the override. If the record's mask at 0x12 contains every tested bit, the routine returns 0xC000. If the mask at 0x14 does, it returns base damage plus 0x8000. Both exits come before the chance roll, so those results ignore the setting, and the property's documentation says it only affects the bonus roll. Index 3 still draws its own random amount, and index 2 still reads its fixed word, so forcing an index makes the path certain but not its amount.

Take base damage 40 from field 0x40, a record value of 20 at 0xA, masks that do not match, and field 0x32 of 0. Today the chance byte can never be below 0, so there is no bonus: 40 − 20 = 20, and V0 is 20. With the override at 0, V0 is forced to 1 and A0 to 0. The damage doubles to 80, S1 becomes 0x4000, and defence leaves 60, so V0 is 0x403C. With the override at 1, 40 is not below 20, so half of 40 is added for 60. Defence leaves 40, so V0 is 0x4028.

In the other direction, with field 0x32 at 256, every random byte passes today and some bonus always applies. With the override at -1, V0 is forced to 0, S1 stays 0, and the result is plain 40 − 20 = 20 with no flag bits.

Apart from the code, the file header says the routine "may add one of four random bonuses". I'll extend it to mention the fixed or suppressed case. The comment above the chance roll says a random byte below field 0x32 enables the bonus, and that would become false, so I'll rewrite it. The new property's summary lists the meaning of each value and the random-draw behaviour. No caller of DealDamage, CheckEquipmentItemCount or the other entry points changes. The default is null, so results and random consumption stay identical until someone sets the property.

A test should pin down several things. With the override null, results match today for a fixed rand sequence. -1 gives the unbonused value and no 0x4000 flag even when field 0x32 is 256. Each index 0–3 reaches its own path and sets 0x4000, as in the 0x403C and 0x4028 examples. Exactly one rand call happens before the dispatch under a forced bonus. Setting -2 or 4 throws, and the 0x12 and 0x14 exits ignore the override.

@@ -3,12 +3,14 @@
  * A0–A3 and returning results in V0, with the registers they overwrite saved in a stack frame and
  * restored before return. The main routine computes a damage value. It copies a 40-byte record
  * chosen by the first argument onto the stack and adjusts the base damage using bit masks and
- * fields from the second argument. It may add one of four random bonuses, then subtracts the
+ * fields from the second argument. It may add one of four random bonuses (or a fixed one, or
+ * none, when DealDamageBonusOverride is set), then subtracts the
  * record's signed value at 0xA, clamps the result and packs status flags into bits 14–15. A second
  * routine makes random threshold rolls against two halfword fields of its argument, and others
  * look up table entries by key or by random draw and store or forward the result. Several entry
  * points only delegate to patch and hook classes in a fixed order.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -23,6 +25,26 @@
 
 public static partial class SoTN_dra
 {
+    private static int? _dealDamageBonusOverride;
+
+    /// <summary>
+    /// Overrides the bonus roll in DealDamage. Null keeps the normal random roll. -1 suppresses
+    /// the bonus entirely, and 0–3 always applies that bonus: 0 doubles the damage, 1 adds half of
+    /// the larger of the damage and the record's value at 0xA, 2 adds a square root and 3 adds a
+    /// random amount. The chance byte is still drawn either way, but the four bonus scores are not
+    /// drawn while a bonus is forced. The early 0xC000 and 0x8000 results are not affected.
+    /// </summary>
+    public static int? DealDamageBonusOverride
+    {
+        get => _dealDamageBonusOverride;
+        set
+        {
+            if (value is int v && (v < -1 || v > 3))
+                throw new ArgumentOutOfRangeException(nameof(value), v, "Expected null, -1 or 0-3.");
+            _dealDamageBonusOverride = value;
+        }
+    }
+
     /// <summary>
     /// Reads a record index from the structure in A0 and damage fields from the structure in A1,
     /// and returns the packed 16-bit result in V0.
@@ -174,13 +196,21 @@
                 c.V0 = c.S3 & 0xFFFF;
                 c.S3 = c.V0 << 1;
             }
-            // Field 0x32 is a chance out of 256: a random byte below it enables the bonus roll.
-            // Otherwise S1 stays 0 and only defence and clamping follow.
+            // Field 0x32 is a chance out of 256: a random byte below it enables the bonus roll,
+            // unless DealDamageBonusOverride decides the outcome. Otherwise S1 stays 0 and only
+            // defence and clamping follow.
             c.S0 = mem.ReadU16(c.S0 + 0x32);
             c.RA = 0x800FF288;
             SoTN_main.rand(c, m);
             c.V0 = c.V0 & 0xFF;
             c.V0 = (uint)((int)c.V0 < (int)c.S0 ? 1 : 0);
+            // An override of -1 always fails the chance roll and 0–3 always passes it; the random
+            // byte above is still drawn so the roll consumes the same draw either way.
+            int? bonusOverride = DealDamageBonusOverride;
+            if (bonusOverride is int forcedRoll)
+            {
+                c.V0 = forcedRoll < 0 ? 0u : 1u;
+            }
             if (c.V0 == 0)
             {
                 c.S0 = 0;
@@ -188,6 +218,12 @@
             else
             {
                 c.S0 = 0;
+                // A forced bonus skips the scoring below and goes straight to the dispatch on A0.
+                if (bonusOverride is int forcedIndex)
+                {
+                    c.A0 = (uint)forcedIndex;
+                    goto dispatchBonus;
+                }
                 // Four scores are stored at frame+0x10..0x1C, each a word from a fixed four-entry
                 // table plus a random value from 0 to 63.
                 c.S2 = c.SP + 0x10;
@@ -237,6 +273,7 @@
                     if (c.V0 == 0) break;
                     c.V0 = c.A0 << 2;
                 }
+                dispatchBonus:
                 c.V0 = c.A0 << 2;
                 c.V0 = 1;
                 // Index 1 adds half of the larger of the base damage and the record's value at
